The go to line dialog only takes an absolute number, so moving fifteen lines down means working out the target by hand. Typing "+15" silently loses the sign and goes to line 15. Pressing OK on an empty box makes reading the result throw, and an out-of-range number is changed without a word. Let users type a signed offset from the line number the caller supplied, or from line 1 if none was. Show where OK will lead while they type, and allow OK only when the entry can be read. Plain numbers must give today's results.

The dialog today has one idea of input: the text is a whole number, and LineNumber hands it to Convert.ToInt32 and then forces the result between 1 and LineCount. The setter writes the caller's value into the box and selects it. After that the value is forgotten, because it lives only in the text, and the first keystroke replaces the selection. An offset needs something to be an offset from, so the lack of a remembered starting line is the real gap behind the missing feature.

The key filter makes the gap worse than a plain refusal. It marks every character handled unless it is a number or Backspace, so a plus or minus never reaches the box and nothing tells the user. With a LineCount of 250 and a LineNumber of 120, typing "+15" leaves "15" in the box, and the caller gets line 15. The user meant 135. A dropped sign that still yields a plausible answer is a poor way to fail.

The other two weaknesses have the same root, which is that the dialog never looks at its text until the caller asks for the number. The comment in the getter already admits that empty text makes the conversion throw a FormatException. By then the dialog has been accepted and it is too late to help. An entry such as "900" in a file of 250 lines quietly becomes 250. That clamp is sensible and I want to keep it, but the user should see it before agreeing to it.

So I want one place that reads the text, used both while typing and when the caller asks for the result. TryReadLine returns whether the text makes sense and gives the requested line before clamping. ClampLine holds the range rule that now sits in the getter. UpdateTarget runs on each text change, switches OK on or off and fills a status line. With a single reader, the preview and the returned number cannot disagree.

The obvious alternative is to keep Convert.ToInt32 in the getter and wrap it in a catch. That would cure the empty box only by inventing a line the user never asked for, and it cannot tell a signed offset from a signed number, since the conversion accepts both as the same thing. Walking the digits by hand takes a few more lines, but it gives a plain yes or no on every keystroke without raising exceptions as normal control flow.

The order inside ClampLine matters. The present getter first raises anything below 1 to 1 and then lowers anything above LineCount to LineCount. With a LineCount of 0, which the setter accepts because its test is value >= 0, the answer today is therefore 0. I keep the two comparisons in that order so this odd case gives the same result. Returning 1 there might look nicer, but it is a separate decision.

The starting line goes into a new field, _currentLine, which begins at 1 and is written by the LineNumber setter. I clamp it when it is used and not when it is stored, because a caller may set LineCount after LineNumber. If LineNumber is 300 and LineCount is 250, "-10" counts from 250 and gives 240. Counting from 300 would give 290 and then 250, which looks as if the offset had been ignored.

Negative values passed to the setter need care, because the text it writes now looks like an offset. Setting LineNumber to -5 puts "-5" in the box, and today reading it back gives 1. Under the new rule the start is clamped to 1, the offset brings it to -4, and the clamp returns 1 again. No negative value can climb above 1 this way, as the start is at most 1 and the offset only lowers it. The sum is done in long, so even the smallest int is safe.

Working the main examples through the new lines, with 120 as the supplied line and 250 lines: "+15" is read as relative, 15 is added to 120, and both the status line and LineNumber say 135. "900" still returns 250, while the status line reads "Goes to line 250 (nearest to 900)". "42" returns 42 as before. An empty box, or a lone "+", turns OK off and shows "+n or -n moves from line 120", which also tells people that the feature exists.

The getter still has to answer a caller who reads it while the box is unreadable. I keep throwing FormatException there, with wording that fits the new input, because returning some default would hide a mistake in the caller. The accepted path no longer gets there, since a disabled accept button responds neither to a click nor to Enter. Surrounding spaces are trimmed, as the conversion tolerates them today.

The filter should let a sign through only when the selection starts at position 0. That covers the usual case, where the supplied number is wholly selected and gets replaced, and it stops signs in the middle of a number. It cannot guarantee good text: a second sign can be typed in front of the first, pasted text does not pass through it character by character, and Char.IsNumber accepts characters such as a superscript two. All of those end up in TryReadLine, which takes only 0 to 9 after an optional sign, so OK simply goes grey. One result does change for pasted text: "+5" used to mean line 5 and will now mean five lines on.

The preview needs room, so the client area grows from 96 to 116 pixels in height and the new label goes near the bottom edge at 95. It has a fixed size, so a longer message cannot stretch the layout. The LineCount setter must refresh it too, because the range affects both the clamped target and the hint. That same call, made when the constructor assigns LineCount, puts OK in its correct disabled state before anything has been typed.

CodeTemplateGenerator constructs the dialog with its line count and passes LineNumber straight to ShowLineCharPosition, and both uses keep working with the same types. What still has to be checked is whether it assigns LineNumber before showing the dialog. If it does not, offsets count from line 1. The hint then names line 1 and the preview shows the resulting target, so the user is not misled, but supplying the caret line would be the natural follow-up there.

Tests should pin the results through LineNumber and the state of the OK button. With 250 lines and a start of 120 I would check "+15", "-20", "-300" and "+900", expecting 135, 100, 1 and 250. I would also check that plain "0", "42" and "900" still give 1, 42 and 250, that setting -5 reads back as 1, and that a LineCount of 0 still yields 0. Empty text and a lone sign should leave OK disabled, and a readable entry should enable it again. One more case should lower LineCount after LineNumber is set, to prove that the start is clamped at the time it is used.

@@ -1,7 +1,10 @@
 /*
- * A modal dialog that asks for a line number between 1 and LineCount. The caller sets LineCount,
- * and optionally LineNumber, before showing it. On OK the caller reads LineNumber, which clamps
- * the typed value into range. A form-level KeyPress filter limits the box to digits and Backspace.
+ * A modal dialog that asks for a line between 1 and LineCount. The caller sets LineCount, and
+ * optionally LineNumber, before showing it. The user types a line number, or +n / -n to move n
+ * lines from the LineNumber the caller set (from line 1 if it set none). A status line shows the
+ * target while typing, and OK is enabled only while the text can be read. On OK the caller reads
+ * LineNumber, which clamps the requested line into range. A form-level KeyPress filter limits the
+ * box to digits, a leading sign and Backspace.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 		private Button buttonCancel;
 		private Button buttonOk;
 		private Label label1;
+		private Label labelTarget;
 		private TextBox textBoxLine;
 		private System.ComponentModel.Container components = null;
 
@@ -37,19 +41,16 @@
 
 			get
 			{
-				// Empty text makes Convert.ToInt32 throw a FormatException; MaxLength 9 keeps any
-				// digit string within int range, e.g. 999999999.
-				int lineNumber = Convert.ToInt32(this.textBoxLine.Text);
+				long line;
+
+				// OK is disabled while the text cannot be read, so only a caller that asks
+				// without an OK gets the exception.
+				if(!TryReadLine(out line)) {
+					throw new FormatException("The text is neither a line number nor a signed offset.");
+				}
 
 				// Fix line number if it is invalid
-				if(lineNumber < 1) {
-					lineNumber = 1;
-				}
-				if(lineNumber > this.LineCount) {
-					lineNumber = this.LineCount;
-				}
-
-				return lineNumber;
+				return ClampLine(line);
 			}
 
 			#endregion Get
@@ -58,8 +59,11 @@
 
 			set
 			{
+				// Signed offsets count from this line, even after the user has typed over it.
+				_currentLine = value;
 				this.textBoxLine.Text = value.ToString();
 				this.textBoxLine.SelectAll();
+				UpdateTarget();
 			}
 
 			#endregion Set
@@ -84,6 +88,9 @@
 				// Line Number (1 - 250):".
 				_lineCount = (value >= 0) ? value : 1;
 				this.label1.Text = "Enter Line Number (1 - " + _lineCount.ToString() + "):";
+
+				// The range decides where an entry ends up, so the status line depends on it.
+				UpdateTarget();
 			}
 
 			#endregion Set
@@ -110,6 +117,7 @@
 			this.buttonCancel = new Button();
 			this.buttonOk = new Button();
 			this.label1 = new Label();
+			this.labelTarget = new Label();
 			this.textBoxLine = new TextBox();
 			this.SuspendLayout();
 			// 
@@ -149,13 +157,23 @@
 			this.textBoxLine.Size = new System.Drawing.Size(203, 20);
 			this.textBoxLine.TabIndex = 0;
 			this.textBoxLine.Text = "";
+			this.textBoxLine.TextChanged += new EventHandler(this.textBoxLine_TextChanged);
+			// 
+			// labelTarget
+			// 
+			this.labelTarget.Location = new System.Drawing.Point(11, 95);
+			this.labelTarget.Name = "labelTarget";
+			this.labelTarget.Size = new System.Drawing.Size(210, 16);
+			this.labelTarget.TabIndex = 3;
+			this.labelTarget.Text = "";
 			// 
 			// GoToLineDialog
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(232, 96);
+			this.ClientSize = new System.Drawing.Size(232, 116);
+			this.Controls.Add(this.labelTarget);
 			this.Controls.Add(this.textBoxLine);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonOk);
@@ -178,15 +196,92 @@
 		{
 			Keys keyCode = (Keys)e.KeyChar;
 
+			// A sign only makes sense in front of the number.
+			bool isLeadingSign = (e.KeyChar == '+' || e.KeyChar == '-')
+				&& this.textBoxLine.SelectionStart == 0;
+
 			// KeyPreview lets the form see keys before the text box does, and marking any other
 			// character handled drops it.
-			if(!Char.IsNumber(e.KeyChar) && keyCode != Keys.Back)
+			if(!Char.IsNumber(e.KeyChar) && !isLeadingSign && keyCode != Keys.Back)
 				e.Handled = true;
 		}
 
+		private void textBoxLine_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTarget();
+		}
+
+		// Shows where OK would lead, and enables OK only if the text can be read.
+		private void UpdateTarget()
+		{
+			long line;
+			bool isReadable = TryReadLine(out line);
+
+			this.buttonOk.Enabled = isReadable;
+
+			if(!isReadable) {
+				this.labelTarget.Text = "+n or -n moves from line " + ClampLine(_currentLine).ToString();
+				return;
+			}
+
+			int target = ClampLine(line);
+			string text = "Goes to line " + target.ToString();
+			if(target != line) {
+				text += " (nearest to " + line.ToString() + ")";
+			}
+			this.labelTarget.Text = text;
+		}
+
+		// Reads the text as a line number, or as an offset from the current line if it starts with
+		// a sign. The line is not clamped. Returns false if the text is neither.
+		private bool TryReadLine(out long line)
+		{
+			line = 0;
+
+			string text = this.textBoxLine.Text.Trim();
+			bool isRelative = text.Length > 0 && (text[0] == '+' || text[0] == '-');
+			int start = isRelative ? 1 : 0;
+
+			if(text.Length == start)
+				return false;
+
+			// The box holds at most 9 typed characters or an int set by the caller, so the
+			// number always fits a long.
+			long number = 0;
+			for(int i = start; i < text.Length; i++) {
+				if(text[i] < '0' || text[i] > '9')
+					return false;
+
+				number = number * 10 + (text[i] - '0');
+			}
+
+			if(isRelative) {
+				if(text[0] == '-') {
+					number = -number;
+				}
+				number += ClampLine(_currentLine);
+			}
+
+			line = number;
+			return true;
+		}
+
+		private int ClampLine(long line)
+		{
+			if(line < 1) {
+				line = 1;
+			}
+			if(line > _lineCount) {
+				line = _lineCount;
+			}
+
+			return (int)line;
+		}
+
 		#region Fields
 
 		private int _lineCount = 0;
+		private int _currentLine = 1;
 
 		#endregion Fields
 	}
